GetSigner always verifies signatures with revocation checking switched off, so a file signed with a revoked certificate still reports its signer as trusted. Callers that care should be able to ask for the certificate chain's revocation to be checked. Existing calls should keep today's fast, offline behaviour.

GetSigner builds a WinTrustData record with `fdwRevocationChecks = WinTrustDataRevocationChecks.None` and calls WinVerifyTrust with the generic verify action. A zero status is treated as "trusted", and the certificate's simple name is returned. Because revocation is never consulted, a certificate that its issuer has since revoked still passes, and the caller gets a name back. The enum already defines `WholeChain`, but nothing can select it, so callers have no way to get a stricter answer.

I add an optional `bool checkRevocation = false` parameter to GetSigner. It chooses between `WholeChain` and `None` for `fdwRevocationChecks`. An optional parameter keeps every existing call such as `WinTrust.GetSigner(file.FullName)` compiling, with exactly the current result. I considered exposing the revocation enum directly, but it is internal and a public method cannot take it. It also has only two values, so a boolean states the intent more plainly. A separate method would duplicate the whole marshalling and cleanup block for the sake of one field.

Revocation checking can be slow because it may have to fetch revocation lists. When the lists cannot be reached, WinVerifyTrust probably returns a nonzero status rather than zero, and the method then returns null. That is why the default stays `false`, and why the doc comment warns about network use. The existing comment on the nonzero branch mentions only unsigned or altered files, so I extend it to cover a revoked certificate when checking is requested. Nothing else in the trust data changes: the state action stays Ignore, so no Close call is needed, and the finally block still destroys and frees the unmanaged block.

Take a file signed with a revoked certificate. Today `GetSigner(path)` returns the signer's simple name. With the change, `GetSigner(path)` still returns that name, and `GetSigner(path, true)` returns null. An unsigned file returns null in both cases. A test should pin down that the default call on a validly signed file still returns the same name. It should also check that passing `true` on a file with an unrevoked chain returns that same name.

@@ -159,7 +159,12 @@
         /// The signer's name (the certificate's simple name), or null when the file has no valid
         /// signature.
         /// </summary>
-        public static string GetSigner(string fileFullName)
+        /// <param name="fileFullName">Full path of the file to check.</param>
+        /// <param name="checkRevocation">
+        /// When true, the whole certificate chain is checked for revocation, so a file signed with a
+        /// revoked certificate yields null. This may contact the network and take longer.
+        /// </param>
+        public static string GetSigner(string fileFullName, bool checkRevocation = false)
         {
             // cbStruct carries the marshalled size, which the API uses to recognise the
             // structure's layout.
@@ -176,13 +181,15 @@
                 {
                     cbStruct = (uint)Marshal.SizeOf<WinTrustData>(),
                     dwUIChoice = WinTrustDataUIChoice.None,
-                    fdwRevocationChecks = WinTrustDataRevocationChecks.None,
+                    // Revocation is checked only on request, since it may need to fetch
+                    // revocation lists.
+                    fdwRevocationChecks = checkRevocation ? WinTrustDataRevocationChecks.WholeChain : WinTrustDataRevocationChecks.None,
                     dwUnionChoice = WinTrustDataChoice.File,
                     pFile = pFile,
                     dwStateAction = WinTrustDataStateAction.Ignore,
                 };
-                // Any nonzero status, such as for an unsigned or altered file, yields null before
-                // any certificate is read.
+                // Any nonzero status, such as for an unsigned or altered file or, when revocation
+                // is checked, a revoked certificate, yields null before any certificate is read.
                 if (WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref data) != 0)
                 {
                     return null;
